When a result query fails, nothing in the diagnostics says which simulation or SQL was involved, and treatments in periods without a result silently drop out of Result_TreatmentData. Leave a trace of both, so wrong or missing figures can be explained. Query results and exceptions must stay as they are.

GetDataTable takes arbitrary SQL, runs it through ExecuteReader and loads the rows into a DataTable. If the statement is wrong, or the load fails, the exception leaves the method with no record of the SQL text or the simulation. There is also a quieter gap just above. A treatment is inserted into Result_TreatmentData only when its Period equals period.Key, inside what is evidently a pass over the periods that have results. A treatment whose period has no result never matches, and nobody is told.

I write both facts to System.Diagnostics.Trace, which is in the standard library and lets the host decide where the output goes. Wrapping the failure in a new exception with the SQL in its message would also help, but it would change the type callers catch, so I trace the error and rethrow with a bare throw. Adding the unmatched treatments to the table would change query results, and they have no ResultGuid to carry, so a warning is the right measure. I group it by period to get one line per affected period instead of one per treatment.

Take results for periods 1 and 2 and treatments in periods 2, 3 and 3. Today "select count(*) from Result_TreatmentData" gives 1 and nothing explains the other two. With the change it still gives 1, and a warning names the simulation and says that 2 treatments in period 3 are left out. For "select Foo from Result", today only SQLite's exception comes out. Afterwards the same exception comes out, preceded by an error entry with the simulation's guid, the exception message and the SQL.

The SQL goes in as a format argument, so braces in it do no harm. The catch is for Exception rather than SqliteException, because table.Load can also fail on its own account, for instance on a constraint. The warning recurs on each read of the same simulation, which I accept since every read builds its table anew. A test should attach a listener and pin down the one warning for period 3, silence when every treatment has a result, and the unchanged exception type along with the error entry for a bad statement.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -33,10 +34,22 @@
 					foreach (var treatment in _simulation.Treatments.Where(t => t.Period == period.Key))
 						execute(connection, "insert into Result_TreatmentData values (@result, @share)", resultGuid, treatment.Share);
 				}
+				// Treatments hang on the result of their period; without one they have no row to belong to.
+				foreach (var omitted in _simulation.Treatments.Where(t => !_simulation.Results.Any(r => r.Period == t.Period)).GroupBy(t => t.Period))
+					Trace.TraceWarning("Simulation {0}: {1} treatment(s) in period {2} left out of Result_TreatmentData, the period has no result.",
+						_simulation.SimulationGuid, omitted.Count(), omitted.Key);
 				var table = new DataTable { Locale = CultureInfo.InvariantCulture };
-				using (var command = new SqliteCommand(sql, connection))
-				using (var reader = command.ExecuteReader())
-					table.Load(reader);
+				try
+				{
+					using (var command = new SqliteCommand(sql, connection))
+					using (var reader = command.ExecuteReader())
+						table.Load(reader);
+				}
+				catch (Exception exception)
+				{
+					Trace.TraceError("Simulation {0}: result query failed: {1} SQL: {2}", _simulation.SimulationGuid, exception.Message, sql);
+					throw;
+				}
 				return table;
 			}
 		}
